Orbital rings in the surreal rooms are always built from exactly twelve fragments, each half the radius long. On small rings that reads as a broken circle, but on the larger ones it falls apart. The 8-unit floor ring in the moon room is twelve 4-unit planks with gaps over 4 units between their centres, and it no longer looks like a ring. Callers should be able to choose how many fragments make up a ring. The look of small rings must stay as it is, and large rings such as the black sun's outer ring and the moon room's floor ring should use denser circles.

Ring places fragments at i·π/6 for i from 0 to 11 and yaws or rolls each one by i·30 degrees plus 90 so its long side follows the tangent. Every fragment is radius·0.5 long, and neighbours sit 2·r·sin(15°) ≈ 0.52·r apart. The ratio of fragment to spacing is the same at every radius, but the absolute numbers are not. At radius 3 a fragment is 1.5 long with about 0.05 of gap, which reads as a ring. At radius 8 each plank is 4 long and the chord is about 4.14. Twelve straight 4-unit planks around an 8-unit circle look like a dodecagon of boards rather than a circle. The cause is that twelve is fixed in three places: the loop bound, the π/6 angle step and the 30-degree rotation step. Only the fragment length depends on the radius.

I want the number of fragments to be an optional trailing argument that defaults to twelve. Ring is also called from the builder with five arguments, as in Ring(x, h - 2f, z, 5f, rust), and with a tilt, as in Ring(x, 5.5f, z, 3f, glow, 1). Putting the count after tilt keeps both call forms compiling and producing the same geometry.

The angle step becomes 2π/count and the rotation step becomes 360/count. The fragment length must scale with the count too, or a dense ring would overlap. I use radius·6/count. This is never more than the chord 2·r·sin(π/count) once count is six or more, because 2·sin(π/count) is at least 6/count from six upward. It keeps the current "small gap" look at any density, and a single expression covers every case. The other option is to derive the length from the chord with a fixed margin. That would change the default ring's length slightly, and I want the default untouched.

Keeping twelve identical matters, since every existing ring in the station would otherwise shift a little. I write the length as radius·(6f / count). For twelve the quotient is exactly 0.5f, so the product equals the old radius·.5f bit for bit. I write the angle as i·π·2/12. Doubling is exact in floating point, so (i·π·2)/12 equals (i·π)/6. The rotation step is 360f/12 = 30f, and i·30f plus or minus 90 is exact for these small integers, so the Euler angles match the old integer values.

For small counts the formula breaks down. At six fragments the length equals the chord, r against 2·r·sin(30°) = r, so the fragments just meet. Below six they would overlap and read as a lumpy polygon. I raise the count to at least six rather than throwing. Six is where the formula's promise of never overlapping still holds, and throwing from decoration code would abort a room build over a cosmetic value. Zero or negative counts fall under the same floor, which also avoids dividing by zero.

Two call sites use the option where the old ring is weakest. The moon room's floor ring at radius 8 moves to 24 fragments. Each is 8·6/24 = 2 long against a chord of 2·8·sin(7.5°) ≈ 2.09, instead of 4 against 4.14. The black sun's outer flat ring at radius 4.5 moves to 18 fragments. Each is 4.5·6/18 = 1.5 long against 2·4.5·sin(10°) ≈ 1.56, instead of 2.25 against about 2.33. The inner upright accent ring at 3.5 keeps twelve. Smaller rings, such as the disco ring at 3 and the relic rings at 3 and 4, stay as they are.

The summary and the inline comments describe twelve fragments and 30-degree steps, so they have to say that these are the defaults and give the general rule. The comment about the i = 0 fragment at +X, yawed −90 to run along Z, still holds, because the first fragment is unchanged at every count.

A test should build a ring with the default count and check that it produces twelve objects whose positions, rotations and scales equal the previous values. Radius 24 with count 24 should give fragments of scale 1·radius/4 at 15-degree steps. A count of 3 should be treated as 6.

@@ -127,21 +127,25 @@
     }
 
     /// <summary>
-    /// Tilt 0 lays the twelve fragments flat in the XZ plane, and any other tilt value stands them
-    /// upright in XY. Each fragment is 0.5·radius long, slightly shorter than the 2·r·sin(15°) ≈
-    /// 0.52·r gap between neighbours, so the ring shows small gaps.
-    /// </summary>
-    private void Ring(float x, float y, float z, float radius, Material material, int tilt = 0)
-    {
-        for (int i = 0; i < 12; i++)
-        {
-            // Each step is 30 degrees, so the twelve fragments close a full circle; the rotation
-            // below uses the same 30 degree step.
-            float a = i * Mathf.PI / 6;
-            var obj = Box("Orbital fragment", W(x + Mathf.Cos(a) * radius, y + (tilt == 0 ? 0 : Mathf.Sin(a) * radius), z + (tilt == 0 ? Mathf.Sin(a) * radius : 0)), new Vector3(radius * .5f, .12f, .18f), material);
+    /// Tilt 0 lays the fragments flat in the XZ plane, and any other tilt value stands them
+    /// upright in XY. Count sets how many fragments close the circle. It defaults to twelve and is
+    /// raised to at least six. Each fragment is 6·radius/count long, never longer than the
+    /// 2·r·sin(180°/count) gap between neighbours, so fragments never overlap and at six they just
+    /// meet. Twelve gives 0.5·radius against about 0.52·r, so the ring shows small gaps.
+    /// </summary>
+    private void Ring(float x, float y, float z, float radius, Material material, int tilt = 0, int count = 12)
+    {
+        count = Mathf.Max(count, 6);
+        float step = 360f / count;
+        for (int i = 0; i < count; i++)
+        {
+            // Each step is 360/count degrees, 30 for the default twelve, so the fragments close a
+            // full circle; the rotation below uses the same step.
+            float a = i * Mathf.PI * 2f / count;
+            var obj = Box("Orbital fragment", W(x + Mathf.Cos(a) * radius, y + (tilt == 0 ? 0 : Mathf.Sin(a) * radius), z + (tilt == 0 ? Mathf.Sin(a) * radius : 0)), new Vector3(radius * (6f / count), .12f, .18f), material);
             // For i = 0 the fragment sits at +X and is yawed -90, which turns its long X side to
-            // run along Z, the tangent at that point. Each later index adds another 30 degrees.
-            obj.transform.rotation = tilt == 0 ? Quaternion.Euler(0, -i * 30 - 90, 0) : Quaternion.Euler(0, 0, i * 30 + 90);
+            // run along Z, the tangent at that point. Each later index adds another step.
+            obj.transform.rotation = tilt == 0 ? Quaternion.Euler(0, -i * step - 90, 0) : Quaternion.Euler(0, 0, i * step + 90);
         }
     }
 
@@ -210,7 +214,8 @@
                     Frame("Window to upstairs", x + side * 5, height - 2f, z - 5, 3f, 3f, accent);
                 }
                 break;
-            case 21: Sculpture("Black sun", PrimitiveType.Sphere, W(x, height - 3f, z), Vector3.one * 3f, dark); Ring(x, height - 3f, z, 3.5f, accent, 1); Ring(x, height - 3f, z, 4.5f, white, 0); break;
+            // The outer ring uses eighteen fragments, each 1.5 long, so it still reads as a circle.
+            case 21: Sculpture("Black sun", PrimitiveType.Sphere, W(x, height - 3f, z), Vector3.one * 3f, dark); Ring(x, height - 3f, z, 3.5f, accent, 1); Ring(x, height - 3f, z, 4.5f, white, 0, 18); break;
             case 22:
                 Box("Suspended sea", W(x, height - .8f, z), new Vector3(r.Width - 2, .3f, r.Depth - 2), teal);
                 for (int i = 0; i < copies; i++)
@@ -391,7 +396,9 @@
             case 40:
                 Sculpture("Unlisted moon", PrimitiveType.Sphere, W(x, height - 2.5f, z), Vector3.one * 3.5f, tile);
                 for (int side = -1; side <= 1; side += 2) for (int n = -1; n <= 1; n++) Sculpture("Moon stone", PrimitiveType.Sphere, W(x + side * 5, .4f, z + n * 3), new Vector3(1.6f, .8f, 1.6f), dark);
-                Ring(x, .04f, z, 8f, white, 0);
+                // Twenty-four fragments, each 2 long, keep the wide floor ring from breaking into
+                // twelve separate 4-unit planks.
+                Ring(x, .04f, z, 8f, white, 0, 24);
                 break;
             case 41:
             {
